A device item can be filled with parameters looked up for a manufacturer and model, and with project attributes looked up for a sysname. If one of those texts on the item changes afterwards, the old list stays in place and nothing shows that it belongs to another device. Let an item answer, separately for each list, whether it was looked up for the values the item holds now. A list that was never looked up, or that was assigned directly, should count as not matching. Lookups must still happen only when asked for, and existing callers must keep working unchanged.

The item holds two lists that come from files. GetParameters fills Parameters for a manufacturer and model passed in as arguments, and GetProjectAttributes fills ProjectAttributes for a sysname passed in the same way. Each method has a single statement that assigns the result of the lookup. Once that statement has run, the arguments are gone, so the item has no record of which device the list describes.

That matters because Manufacturer, Model and Sysname are plain settable properties with no tie to the lists. Take an item with manufacturer "M1" and model "A100", on which GetParameters is called with those two texts. If Model is then set to "A200", Parameters still holds the A100 list. Under the present lines the item looks exactly as it would if the list had been fetched for A200. The only safe course for a caller is to look everything up again, or to keep its own notes on the side.

The arguments can also differ from the item from the start. The comment on GetParameters says outright that it uses the given manufacturer and model, not those stored on the item. The settings window passes the item's own values today, but the signature does not require that. So what I have to remember is the arguments of the lookup, not the item's properties at that moment. If I recorded the properties, a call for "A200" on an item that says "A100" would be taken as a match when it is not one.

I considered clearing or refetching the lists whenever Model or Sysname is set. Refetching needs a file path, which the item does not keep, and it would turn a simple assignment into a file read. Clearing would take away lists that callers go on to walk with foreach, and a null there would throw. Both change what existing code gets. Answering a question leaves the decision to reload with the caller, so I add ParametersMatchItem and ProjectAttributesMatchItem and leave the rest as it is.

Both lists have public setters, and that is the awkward part. If someone assigns a list directly after a lookup, the remembered manufacturer and model no longer say anything about it. I therefore turn the two automatic properties into ones with backing fields, whose setters also drop the looked-up mark. The lookup methods assign through the same setter first and set the mark afterwards, so the order is important. Names, types and accessibility remain, so reading, assigning and enumerating the lists compile and behave as before.

With the new lines, the first example goes like this. After GetParameters with "M1" and "A100", ParametersMatchItem returns true. After Model becomes "A200" it returns false, while Parameters still holds the same list. Setting Model back to "A100" makes it true again, which is right, since the list did come from that pair. For attributes, a lookup for "SW-01" followed by renaming the item to "SW-02" makes ProjectAttributesMatchItem false and leaves the parameter answer alone.

I need a separate boolean for each list, because null texts are possible. A fresh item has a null Manufacturer and Model, and the remembered fields start as null too, so comparing texts alone would claim a match on an item that was never filled. With the mark, a fresh item answers false, and so does a copied one, since the copy constructors do not carry the lists over. The text comparison is plain C# equality, so "sw-01" and "SW-01" differ. At worst that prompts an unneeded reload, which is the harmless direction. Whether the lookup itself ignores case still has to be checked.

If a lookup throws, neither the list nor the remembered values change, because the assignment comes after the call returns. The old list and its old source then still belong together. The file path is not part of the answer: the question is whether the list fits the device, and a changed file on disk could not be noticed from the path anyway. I make both answers methods and not properties, since a grid that generates its columns from public properties would otherwise probably gain two new ones.

Tests should pin down the fresh item, a match straight after a lookup, a mismatch after changing manufacturer, model and sysname one at a time, a lookup made with arguments that differ from the item, and a direct assignment after a lookup. They should also check that a mismatch leaves the list itself untouched, and that each list's answer is independent of the other.

@@ -2,7 +2,8 @@
  * Holds one device record with its descriptive fields, element links and parameter lists, and can
  * be built empty or copied from another item or from a Visio coordinates record. Both copy
  * constructors take only the text fields, defaulting a missing IP, note or power to empty and a
- * missing quantity to one; element ids and parameter lists are not copied.
+ * missing quantity to one; element ids and parameter lists are not copied. The item remembers what
+ * its two lists were looked up for, so it can tell when they no longer fit its own fields.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -11,6 +12,14 @@
 {
     public class GalririoItem
     {
+        private List<GalririoItemParameter> _parameters;
+        private bool _parametersLookedUp;
+        private string _parametersManufacturer;
+        private string _parametersModel;
+        private List<GalririoItemParameter> _projectAttributes;
+        private bool _projectAttributesLookedUp;
+        private string _projectAttributesSysname;
+
         public string Type { get; set; }
         public string Sysname { get; set; }
         public string Manufacturer { get; set; }
@@ -24,8 +33,30 @@
         public string ExistsInModel { get; set; }
         public string ExistsInSchematic { get; set; }
         public ElementId Family { get; set; }
-        public List<GalririoItemParameter> Parameters { get; set; }
-        public List<GalririoItemParameter> ProjectAttributes { get; set; }
+        /// <summary>
+        /// A list assigned directly does not count as looked up.
+        /// </summary>
+        public List<GalririoItemParameter> Parameters
+        {
+            get { return _parameters; }
+            set
+            {
+                _parameters = value;
+                _parametersLookedUp = false;
+            }
+        }
+        /// <summary>
+        /// A list assigned directly does not count as looked up.
+        /// </summary>
+        public List<GalririoItemParameter> ProjectAttributes
+        {
+            get { return _projectAttributes; }
+            set
+            {
+                _projectAttributes = value;
+                _projectAttributesLookedUp = false;
+            }
+        }
         public ElementId ID { get; set; }
         public ElementId ModelObjectId { get; set; }
         /// <summary>
@@ -35,6 +66,9 @@
         public void GetParameters(string filePath, string manufacturer, string model)
         {
             Parameters = TelneBex.Parameters.Static.ParametersMethods.GetParameters(filePath, manufacturer, model);
+            _parametersManufacturer = manufacturer;
+            _parametersModel = model;
+            _parametersLookedUp = true;
         }
         /// <summary>
         /// Replaces ProjectAttributes with the file's attributes for the given sysname.
@@ -42,6 +76,22 @@
         public void GetProjectAttributes(string filePath, string sysname)
         {
             ProjectAttributes = TelneBex.Attributes.Static.ProjectAttributesMethods.GetProjectAttributes(filePath, sysname);
+            _projectAttributesSysname = sysname;
+            _projectAttributesLookedUp = true;
+        }
+        /// <summary>
+        /// True when Parameters was looked up for the manufacturer and model the item has now.
+        /// </summary>
+        public bool ParametersMatchItem()
+        {
+            return _parametersLookedUp && _parametersManufacturer == Manufacturer && _parametersModel == Model;
+        }
+        /// <summary>
+        /// True when ProjectAttributes was looked up for the sysname the item has now.
+        /// </summary>
+        public bool ProjectAttributesMatchItem()
+        {
+            return _projectAttributesLookedUp && _projectAttributesSysname == Sysname;
         }
         public GalririoItem() 
         {}
